The countdown's progress depends on frame length whenever a step runs past the end of a unit's range. The whole step is taken at the speed of the unit it started in, so one long frame can carry a fast unit's speed deep into a slow one, and the countdown finishes earlier than its config implies. We want a way to choose, when constructing the rule, that time past a unit's end is spent at the speed of the unit reached. It must be off by default, with existing construction and results unchanged. Phase changes keep being reported as they are now.

Update looks for the first unit whose range contains the progress it was handed, stores that index as the phase, and then adds that unit's speed times deltaTime in one go. The unit's end is only consulted for the lookup. Once the speed is picked, nothing checks whether the step leaves the range, so however much time is left after the boundary still runs at the old speed. With short frames the error is tiny; with a long frame it is as large as the difference between the two speeds allows.

Take a unit covering 0 to 0.5 at speed 0.5, followed by one covering 0.5 to 1 at speed 0.1. From progress 0.4 with a deltaTime of 0.6, the present arithmetic gives 0.4 + 0.3 = 0.7. But the first unit only needs 0.2 of that time to reach 0.5, and the other 0.4 belongs to the slow unit, which gives 0.54. With splitting on, that is the value I want; with it off, the answer has to stay 0.7.

I make this a choice on the constructor, not a new default, because the current stepping decides how long a level's countdown lasts, and existing configs are probably tuned against it. The rule creator builds the rule with no arguments, so an optional parameter defaulting to false keeps that call compiling and keeps its behaviour. Update's signature belongs to the interface, so I don't want to put the choice there, and the config type is shared data that I would rather not extend for a matter of stepping.

For the step itself I use a loop: while the option is on and the step would pass the current unit's end, subtract the time needed to reach that end, move progress onto it, and look up the unit there. Whatever time is left is then applied by the same single addition used today. With the option off the loop body never runs, so the old path remains easy to recognise. The lookup is now needed at more than one progress value, so it becomes a small private method that keeps the same half-open comparison, the same first-match order and the same fallback to index 0. A cheaper idea would be to stop at the boundary and throw the remaining time away, but that slows the countdown by a frame-dependent amount, which is the same fault in the other direction.

A step can cross more than one boundary, and the loop covers that. With ranges 0 to 0.5, 0.5 to 0.6 and 0.6 to 1 at speeds 1, 0.5 and 0.1, progress 0.4 and deltaTime 0.5 give 0.9 now. Split, 0.1 of the time reaches 0.5, another 0.2 reaches 0.6, and the last 0.2 adds 0.02, so the result is 0.62.

The loop needs bounds. It only cuts when progress is below the unit's end, so every pass moves progress forward and an end cannot be visited twice. The division is safe, since a unit with speed 0 never steps past its end. If ranges leave a gap, the lookup falls back to the first unit, and when progress is already beyond that unit's end the remaining time is simply spent at its speed. I also skip the cut for a unit ending at 1 or later: no following unit is meant to take over there, and falling back to the first unit's speed would be wrong. From 0.98 at speed 0.1 with deltaTime 0.5, both modes give 1.03.

Phase reporting stays tied to the progress before the step. The phase is stored before any splitting, so a boundary crossed mid-step is still announced on the following update, and passing over a whole unit still shows up there as a deltaPhase of 2. Reporting it sooner would alter when phase changes are seen, which is a separate question from speed.

Tests should pin the two-unit example in both modes, 0.7 by default and 0.54 when split, within a float tolerance. I would add the three-unit case, a step that stays inside one unit and must match in both modes, and the overshoot past 1. One more should check that the phase returned by a crossing step is still the starting one, and that the next update carries the change.

@@ -2,7 +2,8 @@
  * Advances a countdown's progress from 0 toward 1 at the speed of the config unit whose [start,
  * end) range contains the current progress, and records phase changes in countDownPhase.
  * CreateCountDownData starts at progress 0 in phase 0, Update steps it by frame time, and Complete
- * jumps straight to 1 in the last phase.
+ * jumps straight to 1 in the last phase. With splitStepAtUnitEnd set, a step that runs past a
+ * unit's end spends the remaining time at the speed of the unit it reaches.
  */
 using Components.Game.MatchThree.Config;
 
@@ -10,6 +11,15 @@
 {
     public class SpeedVariableCountDownRule : ICountDownRule
     {
+        private readonly bool splitStepAtUnitEnd;
+
+        // By default a whole step runs at the speed of the unit it starts in, even if it crosses
+        // that unit's end; pass true to make the result independent of where frames fall.
+        public SpeedVariableCountDownRule(bool splitStepAtUnitEnd = false)
+        {
+            this.splitStepAtUnitEnd = splitStepAtUnitEnd;
+        }
+
         public CountDownData Update(CountDownData countDownData, CountDownConfig countDownConfig, float deltaTime)
         {
             // A finished countdown is returned as is, so later updates change nothing.
@@ -25,19 +35,22 @@
 
             // The phase is taken from progress before this step, so crossing into a new range is
             // reported on the following update.
-            for (var i = 0; i < countDownConfig.CountDownUnitConfigs.Length; i++)
+            nextData.phase = FindUnitIndex(countDownData, countDownConfig);
+            var unitConfig = countDownConfig.CountDownUnitConfigs[nextData.phase];
+
+            // Each pass uses up the time needed to reach the unit's end and moves on to the unit
+            // found there. A unit ending at 1 is not cut, as no other unit follows it.
+            while (splitStepAtUnitEnd && unitConfig.end < 1 && nextData.progress < unitConfig.end
+                && nextData.progress + unitConfig.speed * deltaTime > unitConfig.end)
             {
-                var countDownUnitConfig = countDownConfig.CountDownUnitConfigs[i];
-                if (countDownData.progress >= countDownUnitConfig.start && countDownData.progress < countDownUnitConfig.end)
-                {
-                    nextData.phase = i;
-                    break;
-                }
+                deltaTime -= (unitConfig.end - nextData.progress) / unitConfig.speed;
+                nextData.progress = unitConfig.end;
+                unitConfig = countDownConfig.CountDownUnitConfigs[FindUnitIndex(nextData, countDownConfig)];
             }
 
             // Example: progress 0.4 in a unit with speed 0.2 and deltaTime 0.5 becomes 0.5; the
             // step is not clamped, so progress can pass 1.
-            nextData.progress += countDownConfig.CountDownUnitConfigs[nextData.phase].speed * deltaTime;
+            nextData.progress += unitConfig.speed * deltaTime;
 
             // countDownPhase is filled only when the phase changes; going from phase 0 to 2 gives
             // deltaPhase 2 and speed equal to the new unit's speedAddition plus 1.
@@ -48,6 +61,19 @@
             }
 
             return nextData;
+        }
+
+        // Falls back to the first unit when no range contains the progress.
+        private static int FindUnitIndex(CountDownData countDownData, CountDownConfig countDownConfig)
+        {
+            for (var i = 0; i < countDownConfig.CountDownUnitConfigs.Length; i++)
+            {
+                var countDownUnitConfig = countDownConfig.CountDownUnitConfigs[i];
+                if (countDownData.progress >= countDownUnitConfig.start && countDownData.progress < countDownUnitConfig.end)
+                    return i;
+            }
+
+            return 0;
         }
 
         public CountDownData Complete(CountDownData countDownData, CountDownConfig countDownConfig)
